The alarm zone action only finds out whether a code must be entered once the user has already asked to switch the zone. The view should be able to tell beforehand, and stay current when the code source changes, so it can announce the keypad step. Switching itself must behave as it does today.

The rule that decides between a direct switch and a code prompt sits inside the condition that guards SendDeviceActionAsync: the source is ClientSourceType.None and DeviceService.SecurityDevicesLocked is false. The only related thing a binding can read is CodeClientSource, the raw enum. A view that wants to show a keypad hint would have to know that None is the one value meaning no code, and so repeat a decision that belongs to this class.

I add a read-only boolean, IsCodeRequired, derived from CodeClientSource, and let the switch condition use it, so the hint and the actual behaviour cannot drift apart. A stored field would need its own synchronisation with the source. A converter in the view would move the rule further from where it is applied. Since the value is computed, nothing notifies for it by itself, so the CodeClientSource setter has to raise it too, right after its own notification.

I leave the lock out of the property on purpose. A locked device is a different situation from a zone that wants a code, and nothing in these lines signals a change of SecurityDevicesLocked, so a combined value could go stale in the view. The lock therefore stays a separate term in the condition. With the source at None and devices unlocked, the present test is true and SetAlarmTarget goes out with an empty code; under the new lines IsCodeRequired is false, its negation is true, and the same call goes out. With None and locked devices, both forms are false and the direct call is skipped. With any other source, IsCodeRequired is true and the direct call is skipped as well.

A test should pin down that the property is false for None and true for another source, and that moving between them raises a change for both property names. It should also check that the direct send still happens only for None with unlocked devices. The equipment's security view model builds this action from a URN and a name, and that construction is unaffected. The view probably needs its own binding afterwards to make use of the value.

@@ -99,6 +99,20 @@
                 }
                 m_CodeClientSource = value;
                 RaisePropertyChanged(() => CodeClientSource);
+                // Computed from the source, so it has to be notified from here.
+                RaisePropertyChanged(() => IsCodeRequired);
+            }
+        }
+
+        /// <summary>
+        /// Gets if a code has to be entered before the zone is switched. Only the code source counts
+        /// here; locked security devices are a separate condition.
+        /// </summary>
+        public bool IsCodeRequired
+        {
+            get
+            {
+                return CodeClientSource != ClientSourceType.None;
             }
         }
 
@@ -214,7 +228,7 @@
             // For example, SwitchOn with CodeClientSource None and unlocked devices sends Code =
             // "" and Status = Serializer.Serialize(true) in one call, then returns without opening
             // any dialog.
-            if (CodeClientSource == ClientSourceType.None && !DeviceService.SecurityDevicesLocked)
+            if (!IsCodeRequired && !DeviceService.SecurityDevicesLocked)
             {
                 DeviceService.SendDeviceActionAsync(Urn, "SetAlarmTarget",
                                                     new Dictionary<int, string>
